Normaliza fails outright when the same company or supplier id appears in the list under two different names, for instance after a rename. Callers should be able to ask it to keep the name from the latest analysis instead, ignoring missing names where possible. Plain Normaliza() must stay strict.

Normaliza builds one dictionary for companies and one for suppliers. Each helper groups the items by the pair of id and name, turns every group into an entry, and calls ToDictionary on the id alone. Duplicate rows collapse only while the name is identical. As soon as one id carries two names, two groups share a key and ToDictionary throws ArgumentException, so a list that spans a rename cannot be normalized at all.

The strict behaviour is still useful, since differing names can also mean bad data, so I keep Normaliza() as it is and offer the lenient mode through an overload with a bool. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. In lenient mode I reduce the items to one per id before the existing query runs, which leaves the grouping and the dictionary building untouched. The item chosen is the one with the latest DataEHora, because the analysis date is the only evidence in the items of which name is current.

Take company 1 as "A" on 1 March and "B" on 1 April. Today the groups (1,"A") and (1,"B") both reach ToDictionary and it throws. With the option on, only the April item remains and the entry for 1 is "B"; with it off, the exception stays. If the April item has a null name, a plain date ordering would lose "A", so items that have a name sort first and "A" is kept. A null results only when no item of that id has a name.

Items without a supplier form a single null group in the reduction, and the existing HasValue filter then drops the survivor, so null still never becomes a key. On equal dates the ordering is stable and the earlier item in the list wins. Tests should pin the strict exception, the rename for both dictionaries, the null-name case and items without a supplier. The comments about ToDictionary throwing also need qualifying. Older items probably take on the newer name once the names are copied back, which is why the caller has to opt in.

@@ -189,24 +189,37 @@
     /// </summary>
     public void Normaliza()
     {
-      normalizaEmpresas();
-      normalizaFornecedores();
-    }
-
-    private void normalizaEmpresas()
+      Normaliza(false);
+    }
+
+    /// <summary>
+    /// With usaNomeMaisRecente, an id with differing names keeps the non-null name of the latest
+    /// DataEHora instead of throwing.
+    /// </summary>
+    public void Normaliza(bool usaNomeMaisRecente)
+    {
+      normalizaEmpresas(usaNomeMaisRecente);
+      normalizaFornecedores(usaNomeMaisRecente);
+    }
+
+    private void normalizaEmpresas(bool usaNomeMaisRecente)
     {
       // Groups by the id and name pair, so duplicate rows collapse into one entry. For example,
       // (1,"A"), (1,"A") and (2,"B") give two entries. If one id shows up with two different
-      // names, two groups share an Id and ToDictionary throws ArgumentException.
-      var empresas = Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa }).Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
+      // names, two groups share an Id and ToDictionary throws ArgumentException, unless
+      // usaNomeMaisRecente has left a single item per id.
+      var itens = usaNomeMaisRecente ? Itens.GroupBy(item => item.IdEmpresa).Select(grupo => grupo.OrderByDescending(item => item.NomeDaEmpresa != null).ThenByDescending(item => item.DataEHora).First()) : Itens;
+      var empresas = itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa }).Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
       Empresas = empresas.ToDictionary(i => i.Id);
     }
 
-    private void normalizaFornecedores()
+    private void normalizaFornecedores(bool usaNomeMaisRecente)
     {
       // Items with no supplier are skipped, so null never becomes a key. The same rule as for
-      // companies applies: one supplier id with differing names makes ToDictionary throw.
-      var fornecedores = Itens.Where(item => item.IdFornecedor.HasValue).GroupBy(item => new { IdFornecedor = item.IdFornecedor.Value, item.NomeDoFornecedor }).Select(grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
+      // companies applies: one supplier id with differing names makes ToDictionary throw, unless
+      // usaNomeMaisRecente is true.
+      var itens = usaNomeMaisRecente ? Itens.GroupBy(item => item.IdFornecedor).Select(grupo => grupo.OrderByDescending(item => item.NomeDoFornecedor != null).ThenByDescending(item => item.DataEHora).First()) : Itens;
+      var fornecedores = itens.Where(item => item.IdFornecedor.HasValue).GroupBy(item => new { IdFornecedor = item.IdFornecedor.Value, item.NomeDoFornecedor }).Select(grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
       Fornecedores = fornecedores.ToDictionary(i => i.Id);
     }
 
